The decimal places setting can be hidden and still be marked as writable to the device. When the display-available flag is anything other than 1, the object is neither shown nor printed, but its writability is worked out from the locking state and target mode alone. With an unlocked device in a suitable mode, anything that relies on the writable attribute is told it may write a value the user cannot see, for a display that is not there. A hidden object should always be read-only. Nothing should change while the display is available.

The calculation sets two groups of attributes. The first, closed by the "Validity" check, makes the object visible and printable only when `displayAvailable.Value` is exactly 1. The second, closed by the "Handling" check, sets `IsDeviceWritable` from the locking state and the target mode. The fault is that the second group never consults the first. Once visibility has been decided, the flag is forgotten, and the writability branch runs the same way for a hidden object as for a shown one.

A concrete input shows it. Take a display-available value of 0, a locking state of 0 and a target mode of 16. Today the object ends up with `IsVisible` false and `IsPrintable` false, yet `IsDeviceWritable` is true, because no lock bit is set and 16 is one of the accepted mode bits. Those three attributes contradict each other: the device is said to have no display, and a display setting is offered for writing. With the new lines the same input gives false for all three.

The second input to compare is the ordinary one: display-available 1, locking state 0, target mode 16. Today that gives a visible, printable, writable object, and it still does afterwards. Changing only the mode to 7 gives a visible but read-only object both before and after, since 7 has none of the five accepted bits. Changing only the locking state to 256 likewise leaves it read-only both ways. So the difference is confined to the case where the flag is not 1 and the other two arguments would have allowed writing.

I want the flag tested once and the answer used twice. Repeating `displayAvailable.Value == 1` in the writability part would work, but the two tests could drift apart, and that is the very kind of mismatch I am removing. A local `isAvailable` holds the result, the visibility branch uses it, and the writability assignment uses it again. I prefer that to reading `This.IsVisible` back, because I would then depend on what the data object's property does on assignment, which may involve more than storing the value.

For the writability itself I considered wrapping the existing nested branches in one more `if`. That gives three levels of conditions and a third place assigning false. Moving the lock and mode decision into a private method, `IsWritingAllowed`, keeps the tests themselves exactly as they stand and turns the result into a plain yes or no. `DoCalculate` then has a single assignment that reads as the rule: available, and writing allowed. Inside the method, one `return true` sits in the innermost branch and every other path falls through to `return false`, which replaces the two separate false assignments.

The short-circuiting `&&` has a consequence worth stating. For a hidden object the method is not called at all, so neither `CheckArgument(lockingState)` nor the debug message about the start of the write protection dependency happens. I think that is right: the answer no longer depends on those arguments, so demanding that they be usable serves no purpose. `CheckArgument` probably interrupts the calculation when an argument has no valid value; if so, a hidden object now gets a definite read-only result where it could previously be left without one. That behaviour of `CheckArgument` still has to be checked in the framework.

The order of the framework calls matters to me, so I keep it. "Validity" is still checked after visibility and printability are set, and "Handling" is still checked after `IsDeviceWritable` is set, in both the hidden and the shown case. The single assignment happens only after the method returns, so if an argument check does break off the calculation for a shown object, the writable attribute is left untouched, just as it is now. The method stays an instance method because it passes `this` to the log call.

The class is attached to at least one other display parameter through a `DependencyAttribute` with an array of strings, so I leave its name, its base class and the number and order of its arguments alone. Users of the class need no adjustment; they just receive the corrected writable attribute for a hidden object. The summary at the top and the comment on the flag both describe the old rule, in which the flag governs only showing and printing, so both have to mention writability as well.

A test should pin down the contradiction directly: flag 0 with locking state 0 and mode 16 must give a read-only object, and flag 2 must behave the same, since only the exact value 1 counts. Next to that, flag 1 with the same two arguments must remain writable, and flag 1 with locking state 256, or with mode 7, must remain read-only. One further case should recalculate with the flag going from 0 to 1 and expect the object to become writable again, which holds because nothing is remembered between calculations.

@@ -1,9 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of a 16-bit enumerated data object from
  * three arguments during dependency calculation. Visibility and printability follow a
- * display-available flag. Writability needs a locking state with two specific bits clear and a
- * target mode with at least one of five high bits set. Each attribute group is followed by its
- * CheckAttribute call.
+ * display-available flag. Writability needs that same flag, a locking state with two specific bits
+ * clear and a target mode with at least one of five high bits set, so a hidden object is never
+ * writable. Each attribute group is followed by its CheckAttribute call.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -34,9 +34,10 @@
 			// IsVisible Dependency: IsDisplayAvailable
 			Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
 			calcInfo.CheckArgument(displayAvailable);
-			// Only the exact value 1 shows the object; 0, 2 or any other value hides it and also
-			// stops it being printed.
-			if (displayAvailable.Value == 1)
+			// Only the exact value 1 shows the object; 0, 2 or any other value hides it, stops it
+			// being printed and makes it read-only further down.
+			var isAvailable = displayAvailable.Value == 1;
+			if (isAvailable)
 			{
 				This.IsVisible = true;
 				This.IsPrintable = true;
@@ -48,6 +49,22 @@
 			}
 			calcInfo.CheckAttribute(This, "Validity");
 
+			// A hidden object is always read-only, whatever the locking state and target mode say;
+			// they are only examined when the display is available.
+			This.IsDeviceWritable = isAvailable && IsWritingAllowed(calcInfo, lockingState, targetMode);
+			calcInfo.CheckAttribute(This, "Handling");
+		}
+
+		#endregion Overrides
+
+		#region Private methods
+
+		// Tells whether the locking state and the target mode together allow writing to the device.
+		private bool IsWritingAllowed(
+			CalcInfo calcInfo,
+			EDDBitEnumerated16DataObject lockingState,
+			EDDBitEnumerated8DataObject targetMode)
+		{
 			// The Parameter: DISP_DecimalPlaces03_1 - Dependency WriteProtection
 			Log.Debug(this, "Parameter: DISP_DecimalPlaces03_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingState);
@@ -62,21 +79,13 @@
 				// target mode 16 allows writing and 7 does not.
 				if((((targetMode.Value & 128) == 128) | ((targetMode.Value & 64) == 64) | ((targetMode.Value & 32) == 32) | ((targetMode.Value & 16) == 16) | ((targetMode.Value & 8) == 8)))
 				{
-					This.IsDeviceWritable = true;
-				}
-				else
-				{
-					This.IsDeviceWritable = false;
+					return true;
 				}
 			}
-			else
-			{
-				This.IsDeviceWritable = false;
-			}
-			calcInfo.CheckAttribute(This, "Handling");
+			return false;
 		}
 
-		#endregion Overrides
+		#endregion Private methods
 	}
 	#endregion
 }
